The localization tests check most lookups under a single current language, so a lookup that mixes up the named, base and current language could still pass. The claim that reading a named language leaves the current one alone is stated in a comment but never checked. System language detection is likewise tried with only one fallback value, and nothing shows that a Chinese culture wins over a different reported language. Please cover both stored languages, and an unknown one where it matters, across these lookups and the localized string wrappers. All existing checks must stay.

The manager under test is static, and its lookups differ mainly in which language they consult: `Translate` uses the current one, `TranslateIn` a named one and `TranslateBase` the base one. A useful test therefore has to vary the current language independently of the language being read. The present lines hardly do that, and that is the gap I want to close.

The clearest example is the check that `TranslateIn("German", ...)` returns "Lokal" for the local-version key. It sits in a case where the current language is "Unknown", and that case expects "Unknown" to give German texts. A `TranslateIn` that ignored its first argument and read the current language would also answer "Lokal", so the assertion passes for a reason it is not meant to accept.

The neighbouring check does not help. `TranslateIn("Klingon", "x")` expects "[x]", but both the language and the key are missing there, so almost any implementation that brackets a missing key satisfies it. The comment above says that the named read happens without changing the current language, yet none of the assertions beside it looks at the current language afterwards.

The fix I prefer is a small table of known texts: language, key and expected text. It has four rows, because there are two languages and two keys: "Starting the game..." and "Das Spiel wird gestartet..." for the starting key, and "Local" and "Lokal" for the local-version key. These are the texts the tests already rely on, so the table introduces no new knowledge about the storage. Two constants keep the long keys from being repeated in it.

The first use of the table is the plain one. For each row I apply the language, confirm it is reported as current, confirm the key exists and compare the translation. The row for German and the local-version key expects "Lokal" from `Translate`. I also repeat the missing-key checks there, because "[no.such.key]" should not depend on which language is active.

The second use crosses the table with three current languages: English, German and Klingon. With German current, the row for English and the local-version key expects "Local". A lookup that wrongly followed the current language would give "Lokal" and fail. In the opposite direction, with English current, the German row expects "Lokal" and the same mistake would give "Local". This is the pair of inputs that the present assertions never put side by side.

Klingon belongs in that loop because an unknown language is a legitimate current state for this manager, and its name is still reported. A named read should work there just as well. After each read I compare `GetCurrentLanguage` with the language applied just before, which turns the claim in the comment into something that can fail. If a read did switch the language, the assertion stops at the exact combination that caused it.

Base lookups deserve the same treatment, but they do not need the table, since the expected answer is always English. Three inline rows supply the current language, and each expects "Starting the game...", "Local" and "[x]". Under English alone this would prove little, because base and current would coincide. German is the row that carries the weight, and English and Klingon are there to complete the set.

I also want the existing fallback case itself to be sharper. Reading "x" in German separates a missing key from a missing language, and it should give "[x]". One more `Translate` of the starting key at the end should still give the German text, showing that the named and base reads left "Unknown" in place. I compare the text rather than the reported name, since the text is what that case is about.

There is one combination I leave out on purpose: a known key read in an unknown named language. The comment suggests the bracketed key comes back, but the only present assertion uses a missing key as well, so I would have to check the manager before pinning that down. Guessing it here would risk turning a comment into a contract.

Detection has a similar weakness. Today the Chinese culture is checked first, with whatever value `PlayerLoop.SystemLanguage` happens to hold, and only then is Korean set and the invariant culture tried. Nothing in the block itself sets up a conflict between the two sources. If I loop over English, German and Korean and set the reported value before both checks, zh-CN has to give Chinese even while the loop reports Korean, and the invariant culture has to give back exactly the reported language.

Keeping this as a loop inside the existing `try` is deliberate. The block changes the UI culture and a static property, and the `finally` that follows already deals with cleaning up after a failure. Splitting it into separate cases would mean repeating that clean-up for each one. The original Chinese and Korean expectations both survive as part of the loop.

For the wrappers, I cover `SelectLanguage` with both stored languages and both values of its second argument. Only German with false should yield "Das Spiel wird gestartet..."; the other three combinations should yield "Starting the game...". Each combination starts once from English and once from German, so a call that does nothing cannot pass on a leftover language. German with true is the interesting one, because German is not allowed, and it has to land on English even when German was active before. I call the argument simply `flag`, because its exact meaning is only implied by the results, probably that it restricts the choice to allowed languages.

The alternative would be to save and restore the language around each check with a helper object, but the constructor already applies English before every case, and xUnit constructs the class anew for each theory row. That makes theories the cheapest way to get isolation. Inside the loops every pass sets its own language first, so order does not matter there either. The header comment should say where the repeated cases get their data, and nothing in the manager has to change.

@@ -4,7 +4,8 @@
  * fallbacks for unknown languages and keys, and system language detection. They also cover the
  * Localization and LocalizedStrings wrappers and the LLSheet and LLBook editing model. The manager
  * is used through static calls, so the constructor applies English before each test to keep a
- * language set by one test out of the next.
+ * language set by one test out of the next. Cases that repeat for each language take their data
+ * from KnownTexts or from inline rows.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,18 @@
     // Resources/LLRuntimeStorage holds English (allowed, the base and default language) and German (not allowed).
     public class LocalizationTests
     {
+        private const string StartingKey = "interface.loader.text_game_starting";
+        private const string LocalKey = "interface.loader.text_cloud_saves_version_local";
+
+        // Each row is a language, a key and the text that language holds for the key.
+        public static TheoryData<string, string, string> KnownTexts => new TheoryData<string, string, string>
+        {
+            { "English", StartingKey, "Starting the game..." },
+            { "German", StartingKey, "Das Spiel wird gestartet..." },
+            { "English", LocalKey, "Local" },
+            { "German", LocalKey, "Lokal" },
+        };
+
         public LocalizationTests()
         {
             LocalizationManager.ApplyLanguage("English");
@@ -41,6 +54,20 @@
             Assert.Equal("[no.such.key]", LocalizationManager.Translate("no.such.key"));
         }
 
+        [Theory]
+        [MemberData(nameof(KnownTexts))]
+        public void EveryLanguageGivesItsOwnTexts(string language, string key, string text)
+        {
+            LocalizationManager.ApplyLanguage(language);
+
+            Assert.Equal(language, LocalizationManager.GetCurrentLanguage());
+            Assert.True(LocalizationManager.HasKey(key));
+            Assert.Equal(text, LocalizationManager.Translate(key));
+            // A missing key is missing in every language.
+            Assert.False(LocalizationManager.HasKey("no.such.key"));
+            Assert.Equal("[no.such.key]", LocalizationManager.Translate("no.such.key"));
+        }
+
         [Fact]
         public void MissingLanguagesAndTextsFallBack()
         {
@@ -58,9 +85,40 @@
             // TranslateIn reads one named language without changing the current one, and
             // TranslateBase reads English. A missing key or language gives the bracketed key.
             Assert.Equal("Lokal", LocalizationManager.TranslateIn("German", "interface.loader.text_cloud_saves_version_local"));
+            Assert.Equal("[x]", LocalizationManager.TranslateIn("German", "x"));
             Assert.Equal("[x]", LocalizationManager.TranslateIn("Klingon", "x"));
             Assert.Equal("Local", LocalizationManager.TranslateBase("interface.loader.text_cloud_saves_version_local"));
             Assert.Equal("[x]", LocalizationManager.TranslateBase("x"));
+            // After these reads "Unknown" is still in place and still gives German texts.
+            Assert.Equal("Das Spiel wird gestartet...", LocalizationManager.Translate(StartingKey));
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownTexts))]
+        public void NamedLookupsIgnoreTheCurrentLanguage(string language, string key, string text)
+        {
+            // The storage has no Klingon, but a named lookup must work while it is current too.
+            foreach (string current in new[] { "English", "German", "Klingon" })
+            {
+                LocalizationManager.ApplyLanguage(current);
+
+                Assert.Equal(text, LocalizationManager.TranslateIn(language, key));
+                Assert.Equal(current, LocalizationManager.GetCurrentLanguage());
+            }
+        }
+
+        [Theory]
+        [InlineData("English")]
+        [InlineData("German")]
+        [InlineData("Klingon")]
+        public void BaseLookupsIgnoreTheCurrentLanguage(string current)
+        {
+            LocalizationManager.ApplyLanguage(current);
+
+            Assert.Equal("Starting the game...", LocalizationManager.TranslateBase(StartingKey));
+            Assert.Equal("Local", LocalizationManager.TranslateBase(LocalKey));
+            Assert.Equal("[x]", LocalizationManager.TranslateBase("x"));
+            Assert.Equal(current, LocalizationManager.GetCurrentLanguage());
         }
 
         [Fact]
@@ -69,13 +127,16 @@
             CultureInfo before = CultureInfo.CurrentUICulture;
             try
             {
-                // The zh-CN UI culture maps to Chinese. Under the invariant culture, detection
-                // falls back to PlayerLoop.SystemLanguage.
-                CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
-                Assert.Equal(SystemLanguage.Chinese, LocalizationManager.DetectSystemLanguage());
-                CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-                PlayerLoop.SystemLanguage = SystemLanguage.Korean;
-                Assert.Equal(SystemLanguage.Korean, LocalizationManager.DetectSystemLanguage());
+                // The zh-CN UI culture maps to Chinese whatever the loop reports. Under the
+                // invariant culture, detection falls back to PlayerLoop.SystemLanguage.
+                foreach (SystemLanguage reported in new[] { SystemLanguage.English, SystemLanguage.German, SystemLanguage.Korean })
+                {
+                    PlayerLoop.SystemLanguage = reported;
+                    CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+                    Assert.Equal(SystemLanguage.Chinese, LocalizationManager.DetectSystemLanguage());
+                    CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+                    Assert.Equal(reported, LocalizationManager.DetectSystemLanguage());
+                }
             }
             finally
             {
@@ -104,6 +165,23 @@
             Localization.SelectLanguage("German", true);
             Assert.Equal("Starting the game...", LocalizedStrings.LoaderGameStartingText());
             Assert.Equal("Achievement unlocked: First blood", LocalizedStrings.AchievementsPopupText("First blood"));
+        }
+
+        [Theory]
+        [InlineData("English", false, "Starting the game...")]
+        [InlineData("English", true, "Starting the game...")]
+        [InlineData("German", false, "Das Spiel wird gestartet...")]
+        [InlineData("German", true, "Starting the game...")]
+        public void SelectedLanguageDecidesTheLocalizedStrings(string language, bool flag, string text)
+        {
+            // Starting from each language in turn shows that the text is not left over from before.
+            foreach (string previous in new[] { "English", "German" })
+            {
+                Localization.SelectLanguage(previous, false);
+                Localization.SelectLanguage(language, flag);
+
+                Assert.Equal(text, LocalizedStrings.LoaderGameStartingText());
+            }
         }
 
         [Fact]
